Tapping a menu page again before its previous one-second animation has finished leaves it in a broken state. The worst case is tapping out and then tapping back in quickly. The fade-out started by the tap-out still finishes and marks the page as unselected while it is actually selected. The next scroll update then snaps the selected objects back to their scroll poses while the UI canvas stays visible. Each new tap-in or tap-out should cleanly take over from whatever animation is still running, so the page always ends in the state of the last tap.

Every tap starts tweens and nothing ever stops them. `onTapIn` sets `isSelected` to true, starts a `DOLocalMove` and/or `DOLocalRotate` of one second on each move object, and starts a one-second `DOTween.To` that fades the canvas alpha to 1. `onTapOut` starts return tweens toward the pose of `lastProgress` and a fade to 0. That fade carries an `OnComplete` that sets `isSelected` back to false. No tween handle is kept anywhere. A later tap therefore cannot cancel an earlier one, and the earlier one runs to its end, callback included.

The callback is the real damage. Take a tap out at time 0 and a tap in at 0.4 seconds. The tap in sets `isSelected` to true and starts its own tweens. At 1.0 seconds the old fade-out completes and its `OnComplete` sets `isSelected` to false, even though the page is selected now. `MainMenuController` keeps feeding scroll ratios through `updateScrollPosition`. At, say, 1.5 seconds with a progress of 0.5, the page writes the lerp between the bottom and top poses at 0.5 straight into `localPosition` and `localEulerAngles`. The objects jump out of their selected pose while the canvas is still fully shown. With the change, the tap in at 0.4 kills the fade-out before its callback can run. `isSelected` stays true, and the scroll update at 1.5 does nothing.

There is a smaller problem in the meantime. DOTween does not kill conflicting tweens by itself. Between 0.4 and 1.0 seconds, two move tweens drive the same transform toward opposite targets, and two fades drive the same alpha toward 0 and 1. Which one wins each frame depends on update order, not on which tap came last. A double tap-in has the same overlap, only harmless because both tweens share a target.

The fix is that each tap first stops what the previous tap started, and only then starts its own tweens. I keep the canvas fade in a private `fadeTween` field. A small private helper, `stopTweens`, calls `DOKill` on each move object's transform and kills `fadeTween` if it is still active. Both `onTapIn` and `onTapOut` call it before anything else. `DOKill` with its default argument and `Tween.Kill` do not complete the tween, so a killed fade-out never fires its `OnComplete`. That is exactly what keeps `isSelected` from being cleared late. Both calls belong to DOTween, which the file already uses, so no new import is needed.

The code suggests two other routes. One is to check `isSelected` inside the `OnComplete`, but that flag is exactly what the stale fade corrupts, and the check would still leave the conflicting move and fade tweens running. The other is to give the tweens an id and kill by id. That would do the same job with more bookkeeping. Killing by the transform works because `DOLocalMove` and `DOLocalRotate` use the transform as their tween target. The one side effect is that `DOKill` also stops any other tween someone attached to those transforms. For objects this page poses on every tap, that is acceptable.

Killing mid-flight leaves a smooth handover. The killed move tweens leave the objects wherever they were, and the new `DOLocalMove` starts from that current local position. The fade getter reads the live `CanvasGroup.alpha`, so a fade-in that follows an interrupted fade-out starts from the current alpha, for example around 0.6, rather than snapping. Its duration stays one second from there, as it does today when alpha starts partway.

Edge cases. Tapping out a page that was never tapped in still works. `stopTweens` finds nothing to kill, the return tweens and fade run, and the callback sets `isSelected` to false as before. A tap in right after a completed tap out finds `fadeTween` already null. I clear the field in the `OnComplete` too, so the helper does not try to kill a finished tween. The `IsActive` check also covers a tween DOTween has already recycled after completion. A tap in while a previous tap in is still running restarts the pose and fade tweens from their current values and does not stack new ones on top.

Comments need care. The header says scroll updates are ignored from tap-in until the fade-out ends. That is still true, but it should also say that a new tap cancels whatever tweens are still running, because that is now part of the page's contract. The comment on `onTapOut` says `isSelected` clears when the fade ends. That stays accurate only if the fade is not cancelled by a later tap, so I say so. The comment on `onTapIn` gains a note that the fade is kept so a later tap can stop it.

The public surface is unchanged. The scene setup still creates the component with `AddComponent<MenuPage>` and fills `moveObject`. `onTapIn`, `onTapOut` and `updateScrollPosition` keep their signatures and stay virtual where they were. Subclasses that override the tap methods and call the base versions also get the cancellation.

A play-mode test should pin down the quick tap-out, tap-in case. Call `onTapIn`, let it finish, call `onTapOut`, and call `onTapIn` again after 0.4 seconds. Wait past the second tap-in's one-second mark, call `updateScrollPosition(0.5f)`, and assert that each target's local position ends at `positionWhenSelected`, not at the 0.5 lerp, and that the canvas alpha ends at 1. A second test should tap out and let it finish without interruption, then check that `updateScrollPosition` moves the objects again.

@@ -3,7 +3,8 @@
  * changes. A tap in tweens them to their selected poses over one second and fades in the page's UI
  * canvas. A tap out tweens them back to the pose of the last scroll progress and fades the canvas
  * out. Scroll updates are ignored from tap-in until that fade-out ends, so they do not fight the
- * tweens.
+ * tweens. Every tap first stops the tweens a previous tap left running, so the page always settles
+ * in the state of the last tap.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,12 @@
 
     public MoveObject[] moveObject;
     private bool isSelected = false;
+
+    /// <summary>
+    /// Canvas fade started by the last tap, if it is still running. A new tap kills it so that a
+    /// stale fade-out cannot clear isSelected after a later tap in.
+    /// </summary>
+    private Tween fadeTween;
 
     public RectTransform uiCanvas;
 
@@ -65,6 +72,8 @@
         // Sends a custom analytics event named after this page's GameObject.
         Analytics.CustomEvent("menu_in", new Dictionary<string, object>() { { "name", gameObject.name } });
 
+        stopTweens();
+
         isSelected = true;
         foreach (MoveObject obj in moveObject)
         {
@@ -76,12 +85,14 @@
         }
 
         // Needs uiCanvas with a CanvasGroup; its alpha goes from the current value to 1 over one
-        // second.
-        DOTween.To(()=> uiCanvas.GetComponent<CanvasGroup>().alpha, val => uiCanvas.GetComponent<CanvasGroup>().alpha = val, 1, 1);
+        // second. The fade is kept so a later tap can stop it.
+        fadeTween = DOTween.To(()=> uiCanvas.GetComponent<CanvasGroup>().alpha, val => uiCanvas.GetComponent<CanvasGroup>().alpha = val, 1, 1);
     }
 
     public virtual void onTapOut()
     {
+        stopTweens();
+
         foreach (MoveObject obj in moveObject)
         {
             if (obj.move)
@@ -92,10 +103,30 @@
         }
 
         // isSelected clears only when the fade ends, about one second later, so scroll updates
-        // resume after the return tweens.
-        DOTween.To(() => uiCanvas.GetComponent<CanvasGroup>().alpha, val => uiCanvas.GetComponent<CanvasGroup>().alpha = val, 0, 1).OnComplete(()=> {
+        // resume after the return tweens. If a tap in comes first, it kills this fade and the
+        // callback never runs.
+        fadeTween = DOTween.To(() => uiCanvas.GetComponent<CanvasGroup>().alpha, val => uiCanvas.GetComponent<CanvasGroup>().alpha = val, 0, 1).OnComplete(()=> {
             isSelected = false;
+            fadeTween = null;
         });
+    }
+
+    /// <summary>
+    /// Stops the pose tweens on every move object and the canvas fade without completing them, so
+    /// a new tap starts from wherever the previous one left off and no stale OnComplete runs.
+    /// </summary>
+    private void stopTweens()
+    {
+        foreach (MoveObject obj in moveObject)
+        {
+            obj.target.transform.DOKill();
+        }
+
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
     }
 
     private void Update()
